When the answers of a multiple-selection topic are merged into one entry, the individual choices are lost. The merged entry has no Answer object, its answer ID and index are -1 and its other-specify text is null, so only a joined display text is left. Callers holding a merged entry should be able to tell that it is merged, list the answers behind it in order, find one by answer ID with its other-specify text, ask whether an answer was chosen for a topic, and turn merged entries back into single ones. Everything existing callers read today must stay the same.

The weak spot is the last step of GetShortSubjectAnswerForMultipleSelectionTopic. It builds the result through the public six-argument constructor and passes null for both the Answer and the answer's other-specify text. The topic, the topic text and the joined answer text survive; the array of answers that produced them is dropped as soon as the method returns. Its own comment says as much: AnswerID and AnswerIdx are -1 and AnswerOtherSpec is null.

That suits printing, but it is a dead end for anything that asks which answers were chosen. The joined text cannot safely be taken apart again, because an answer text may itself contain whatever separates the items, and display texts need not be unique or stable across languages. The ID is the dependable key, and the ID is exactly what the merged entry lacks.

Take two answers to one topic: ID 11 with index 0, and ID 12 with index 1 and the other-specify text "navy". Merged under the present lines, they give an entry whose AnswerID is -1, whose AnswerIdx is -1 and whose AnswerOtherSpec is null. Nothing on that entry says that 12 was chosen or that the subject typed "navy". Under the new lines those three properties read the same, but SingleAnswers holds the two original entries, and GetSingleAnswer(12) returns the second one, with its AnswerOtherSpec of "navy" and its AnswerIdx of 2.

The obvious shortcut is to fill in the existing properties, for instance by giving the merged entry the first answer's ID or by joining the other-specify texts into AnswerOtherSpec. I reject that. An ID of 11 on an entry that stands for 11 and 12 is simply wrong, and code that takes -1 to mean "no single answer" would start to behave differently. The page navigation code writes AnswerIdx and AnswerID into its log text, so a changed value would show up there at once. The additions therefore sit beside the old properties and leave their values alone.

Another route is to make callers keep the source array next to the merged entry. That pushes the bookkeeping onto every caller and fails once entries from several topics are mixed in one array. The merge is the only point where the relation between the entry and its sources is known for certain, so it is the right place to record it.

I store the sources in a private field, mMergedAnswers, which only a new private constructor sets. That constructor chains to the six-argument one with the same two nulls as today, so the merged entry is built just as before, plus the list. Keeping it private matters: from outside, nobody can create an entry that claims to be merged from answers its text does not match. The public constructors keep their signatures and leave the field null, which is also what IsMerged tests.

SingleAnswers works for both kinds of entry. A merged one returns its stored list; a plain one returns a list containing only itself. Callers can then loop over the answers behind any entry without first asking which kind it is. The type is ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and it fits a class whose properties offer no setters. Returning the bare array would let a caller overwrite the contents of an entry that others may be sharing.

Merging something already merged needs a decision. If an entry made from 11 and 12 is merged again with a plain entry for 13, storing the inputs as they stand gives a list whose first member again has an ID of -1, and the original problem comes back one level down. So the merge passes its input through ExpandMerged, which replaces each merged entry with its single answers in array order. The stored list is then 11, 12, 13. Since every stored list is built this way, it never contains a merged entry, and one level of expansion is always enough.

ExpandMerged also protects the list from later changes by the caller. It builds a fresh array, and the private constructor wraps that one rather than the array that was passed in. If the caller reuses its own array afterwards, the merged entry keeps what it had at the time of the merge. The helper is useful in public as well, because code that works answer by answer can feed it a mixed array and receive only single entries.

The lookup has one trap in the -1 convention. AnswerID returns -1 when there is no Answer object, so a bare comparison would make GetSingleAnswer(-1) find an entry with no answer at all. I check that Answer is present before comparing IDs, so such an entry never matches, and a miss is reported as null. If the same ID occurs twice, the first one in order is returned.

IsAnswerSelected asks the question over a whole array: was this answer given for this topic. It compares the TopicID of the outer entry and then defers to GetSingleAnswer, so a merged entry for the topic and a run of separate entries for it give the same reply. For the example, with the topic's own ID, it is true for 11 and 12 and false for 13, whether or not the two answers have been merged. A null or empty array gives false, and ExpandMerged likewise gives an empty array for one.

The failure behaviour of the merge has to hold too. Its comment promises that a null or empty array throws when the first element is read, and the lines that read inAnswers[0] for the topic and topic text still run before the expansion does. ExpandMerged being tolerant of null therefore does not turn that error into an empty merged entry. A merge of just one answer still counts as merged: its Answer stays null as today, IsMerged is true, and SingleAnswers has one member.

The sources keep their own topic and topic text, while the merged entry carries the topic text computed for it during the merge. The two can differ, and I leave that alone, since the single entries should be exactly the objects that went in. The cost is that a merged entry keeps its sources alive for as long as it lives, which for the answers to one topic is probably a handful of small objects.

Tests should first pin down what must not move: after a merge, Answer and AnswerOtherSpec are null, AnswerID and AnswerIdx are -1, and the joined text is as before. Then they should check the order and identity of SingleAnswers, the "navy" lookup, a miss returning null, -1 never matching, the flattening of a second merge, and that overwriting a slot of the input array afterwards leaves the merged entry untouched. A last case should compare IsAnswerSelected on the separate and the merged form of the same answers, including a topic ID that does not match.

@@ -3,9 +3,11 @@
  * plus their display texts and "other specify" texts. The index and ID properties return -1 when
  * the object is absent, and the indices are 1-based. The static helpers find an answer by topic,
  * join answer texts, group answers by topic ID, and merge the answers of a multiple-selection
- * topic into one entry.
+ * topic into one entry. A merged entry keeps the single answers it was built from, so they can
+ * still be listed, looked up by answer ID, or expanded back into an array.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace SurveyToGo.Logic
@@ -19,6 +21,9 @@
         private string mAnswerOtherSpec;
         private string mTopicOtherSpec;
 
+        // Set only on a merged entry: the single answers behind it, never other merged entries.
+        private ReadOnlyCollection<ShortSubjectAnswer> mMergedAnswers;
+
         /// <summary>
         /// Answer-only form: with a null topic, TopicID and TopicIdx both return -1.
         /// </summary>
@@ -38,6 +43,20 @@
             this.mTopicOtherSpec = inTopicOtherSpec;
         }
 
+        /// <summary>
+        /// Merged form: has no Answer object and no answer other-spec of its own, but keeps the
+        /// single answers it stands for. The array must be expanded already and not be shared.
+        /// </summary>
+        private ShortSubjectAnswer(Topic inTopic, string inTopicText, string inTopicOtherSpec,
+                                   string inAnswerText, ShortSubjectAnswer[] inSingleAnswers)
+            : this(inTopic, inTopicText, inTopicOtherSpec, null, inAnswerText, null)
+        {
+            this.mMergedAnswers = new ReadOnlyCollection<ShortSubjectAnswer>(inSingleAnswers);
+        }
+
+        /// <summary>
+        /// Null on a merged entry, where each of the SingleAnswers carries its own text.
+        /// </summary>
         public string AnswerOtherSpec
         {
             get { return mAnswerOtherSpec; }
@@ -95,6 +114,30 @@
         }
 
         /// <summary>
+        /// True for an entry built by GetShortSubjectAnswerForMultipleSelectionTopic, even when it
+        /// was built from one answer only.
+        /// </summary>
+        public bool IsMerged
+        {
+            get { return mMergedAnswers != null; }
+        }
+
+        /// <summary>
+        /// The single answers behind this entry, in the order they were merged. An entry that is
+        /// not merged lists just itself.
+        /// </summary>
+        public ReadOnlyCollection<ShortSubjectAnswer> SingleAnswers
+        {
+            get
+            {
+                if (mMergedAnswers != null)
+                    return mMergedAnswers;
+
+                return new ReadOnlyCollection<ShortSubjectAnswer>(new ShortSubjectAnswer[] { this });
+            }
+        }
+
+        /// <summary>
         /// Same 1-based rule as TopicIdx: an Index of 0 gives 1, and a missing answer gives -1.
         /// </summary>
         public int AnswerIdx
@@ -117,6 +160,22 @@
 
                 return mAnswer.ID;
             }
+        }
+
+        /// <summary>
+        /// Finds the single answer with the given ID behind this entry, merged or not, so that its
+        /// index and other-specify text can be read. Returns null when there is none. An entry
+        /// without an Answer object never matches, not even for -1.
+        /// </summary>
+        public ShortSubjectAnswer GetSingleAnswer(int inAnswerID)
+        {
+            foreach (ShortSubjectAnswer single in this.SingleAnswers)
+            {
+                if (single.Answer != null && single.AnswerID == inAnswerID)
+                    return single;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -174,6 +233,45 @@
         }
 
         /// <summary>
+        /// Replaces each merged entry with the single answers behind it and keeps the other
+        /// entries as they are, in array order. Always returns a new array, which is empty for a
+        /// null or empty input.
+        /// </summary>
+        public static ShortSubjectAnswer[] ExpandMerged(ShortSubjectAnswer[] inAnswers)
+        {
+            List<ShortSubjectAnswer> returnValue = new List<ShortSubjectAnswer>();
+
+            if (inAnswers != null && inAnswers.Length > 0)
+            {
+                foreach (ShortSubjectAnswer answer in inAnswers)
+                {
+                    returnValue.AddRange(answer.SingleAnswers);
+                }
+            }
+
+            return returnValue.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the answer with the given ID was given for the topic, either as an entry
+        /// of its own or inside a merged one. Passing -1 as the topic ID looks at answers without
+        /// a topic. A null or empty array gives false.
+        /// </summary>
+        public static bool IsAnswerSelected(ShortSubjectAnswer[] inAnswers, int inTopicID, int inAnswerID)
+        {
+            if (inAnswers != null && inAnswers.Length > 0)
+            {
+                foreach (ShortSubjectAnswer answer in inAnswers)
+                {
+                    if (answer.TopicID == inTopicID && answer.GetSingleAnswer(inAnswerID) != null)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Groups answers by TopicID, keeping input order within each list. Topic-less answers fall
         /// under key -1. A null or empty input gives an empty dictionary, not null.
         /// </summary>
@@ -201,8 +299,9 @@
         /// <summary>
         /// Merges the answers into one entry that takes its topic and topic other-spec from the
         /// first answer and joins all answer texts. The result has no Answer object, so AnswerID
-        /// and AnswerIdx are -1 and AnswerOtherSpec is null. A null or empty array throws when the
-        /// first element is read.
+        /// and AnswerIdx are -1 and AnswerOtherSpec is null. The answers themselves stay available
+        /// through SingleAnswers; an input that is already merged contributes its single answers.
+        /// A null or empty array throws when the first element is read.
         /// </summary>
         public static ShortSubjectAnswer GetShortSubjectAnswerForMultipleSelectionTopic(
             ShortSubjectAnswer[] inAnswers, eTextType inTextType, int inIterationID)
@@ -211,7 +310,8 @@
             Topic topic = inAnswers[0].Topic;
             string topicText = Question.GetTopicText(inTextType, topic, inIterationID, true, inAnswers[0].TopicOtherSpec);
             return
-                new ShortSubjectAnswer(topic, topicText, inAnswers[0].TopicOtherSpec, null, answerText, null);
+                new ShortSubjectAnswer(topic, topicText, inAnswers[0].TopicOtherSpec, answerText,
+                                       ShortSubjectAnswer.ExpandMerged(inAnswers));
         }
     }
 }
